Anyone who builds an audio chain with the filter builder always gets the filtered output stream. To play or encode the source audio untouched, for instance to compare it with the processed sound, the caller has to branch around the builder and wire the decoder stream in by hand. Please let a builder be switched into a bypass mode, off by default, in which asking for the output stream hands back the input stream that was set. The processing, volume, fade and seek interfaces should stay obtainable, and with bypass off, or no input set, everything should behave as it does today.

At present the class is a pure pass-through. SetInputAudioStream hands its argument to intf and keeps nothing, and GetOutPutAudioStream returns whatever intf.GetOutPutAudioStream gives back. The wrapper therefore has no way to answer "give me the audio without the filter", because by the time the output is requested it no longer knows what the input was. That missing piece of state is the whole cause of the gap.

The code that uses the builder follows a fixed sequence: it sets the decoder stream, takes the process and fade interfaces, then asks for the output stream and carries on with that. Skipping the filter there means wrapping several of those steps in a condition and choosing between two streams afterwards. If the builder makes the choice, the sequence stays as it is and one property decides which stream comes out at the end.

I want a plain read/write property, Bypass, backed by a bool that starts as false. A constructor argument would also work, but it would fix the decision before the caller has set up the chain, and there is no need for that: the choice only matters when the output stream is fetched. Since the field defaults to false, a caller that never touches the property gets the native output stream exactly as it does now.

Another route would be to neutralise the filter through its own sub-interfaces, setting unity volume, no fade and normal speed. I reject that because the wrapper would have to know what neutral means for each of them, and it would overwrite settings the caller has made. The audio would still run through the native filter too, so the result would probably not be a faithful reference for comparison. Returning the input stream itself makes no assumption about the native side.

The input still goes to intf even while Bypass is true. That keeps the native builder fully configured, so the caller can set Bypass back to false and fetch the filtered stream without supplying the input again. It also means the sub-interfaces are obtained in the same state as today, in case the native side needs an input before it hands them out. Whether it does still has to be checked, but with this order the answer does not matter.

The order inside SetInputAudioStream deserves care. I store the stream after the native call returns, not before. If that call throws, which is probably how a failing native result surfaces here, inputStream keeps its previous value and bypass mode does not start handing out a stream the builder has refused. The existing behaviour of letting a null stream through unchecked stays: null reaches the native side as before and is then remembered as null.

Take a decoder stream S whose native filtered output is F. Today, SetInputAudioStream(S) followed by GetOutPutAudioStream() returns F, and nothing on the builder can change that. Under the new lines the same two calls still return F, because bypass is false and the condition fails. With Bypass set to true at any point before the second call, the condition holds and the result is S, the same reference that was passed in. Setting it back to false and asking again goes to the native builder once more.

The other case is Bypass set to true with no input given. inputStream is null, so there is nothing to hand through. Returning null there would invent a new outcome that the caller meets only later, when the stream is used. Requiring inputStream != null as well sends this case to intf.GetOutPutAudioStream(), so the caller gets the same answer or the same failure as today. A null passed explicitly to SetInputAudioStream ends up in the same place.

Two consequences belong in the property's documentation. Bypassed audio keeps the input's format, so a caller that relies on the process interface for resampling must be able to accept the source format downstream. And the property is consulted only when the output stream is requested: a stream already fetched is not rerouted. There is also a point about ownership. In bypass mode input and output are one object, so code that explicitly releases both would be releasing the same one twice, and any such cleanup should be checked before turning the option on. The comment at the top of the file says every public method forwards unchanged, which stops being true, so it has to describe the exception.

A test should pin down four things: a fresh builder reports Bypass as false; with an input set and Bypass true, GetOutPutAudioStream returns the very reference that was passed in; after a second SetInputAudioStream it returns the newer stream; and switching Bypass off again yields the native output. With Bypass true and no input, the outcome should match that of a builder with Bypass false. These need the native component to be registered, because the constructor throws without it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native audio filter builder obtained by class and interface identifier from
  * WSInterfaceFactory. The constructor either stores the returned object as IAudioFilterBuilder or
- * throws, so a constructed instance always holds a live interface. Every public method forwards to
- * that interface unchanged: one sets the input stream, and the others return the output stream and
- * the processing, volume, fade and seek sub-interfaces.
+ * throws, so a constructed instance always holds a live interface. The public methods forward to
+ * that interface: one sets the input stream, and the others return the output stream and the
+ * processing, volume, fade and seek sub-interfaces. The one exception is bypass mode, which is off
+ * by default: while it is on, the output stream is the input stream itself, so nothing configured
+ * on the sub-interfaces affects it.
  */
 namespace Syromex.Multimedia
 {
@@ -15,6 +17,16 @@
         /// IAudioFilterBuilder接口对象
         /// </summary>
         private IAudioFilterBuilder intf;
+
+        /// <summary>
+        /// 最近一次成功设置的输入音频流
+        /// </summary>
+        private IMediaStream inputStream;
+
+        /// <summary>
+        /// 是否旁路音频滤镜
+        /// </summary>
+        private bool bypass;
 
         /// <summary>
         /// 构造
@@ -38,6 +50,26 @@
         }
 
         /// <summary>
+        /// 获取或设置是否旁路音频滤镜，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，GetOutPutAudioStream 直接返回已设置的输入音频流，
+        /// 音频处理、音量、淡入淡出和变速的设置均不生效，音频保持输入时的格式。
+        /// 只影响之后对 GetOutPutAudioStream 的调用，已经取得的输出流不会改变。
+        /// </remarks>
+        public bool Bypass
+        {
+            get
+            {
+                return bypass;
+            }
+            set
+            {
+                bypass = value;
+            }
+        }
+
+        /// <summary>
         /// 设置输入音频流
         /// </summary>
         /// <param name="pMediaStream">输入的音频流接口</param>
@@ -45,14 +77,24 @@
         {
             // No argument check is made here; a null stream goes to the native side as given.
             intf.SetInputAudioStream(pMediaStream);
+            // Remembered only once the native call has returned, so a call that throws leaves the
+            // previous input in place for bypass mode.
+            inputStream = pMediaStream;
         }
 
         /// <summary>
         /// 获取输出的音频流
         /// </summary>
-        /// <returns>返回输出的音频流接口</returns>
+        /// <returns>返回输出的音频流接口；旁路时返回已设置的输入音频流接口</returns>
         public IMediaStream GetOutPutAudioStream()
         {
+            // Without an input there is nothing to hand through, so that case still goes to the
+            // native side and ends the same way as with bypass off.
+            if (bypass && inputStream != null)
+            {
+                return inputStream;
+            }
+
             return intf.GetOutPutAudioStream();
         }
 
